Applying losses to a ShortTermLosses object that already holds a result can leave a mix of old and new figures. AdditionalStress, Fnm and RelaxationRatio are each written only in some cases, and otherwise keep whatever was there before, with nothing to show that they are out of date. After losses are applied, all three should describe the result just applied, and any that does not apply to it, including a ratio that cannot be formed because the relaxation coefficient is practically zero, should read zero. Figures that do apply must keep their present values.

ApplyLosses fills a ShortTermLosses object that it receives from its caller. Some figures, such as X, Sigma_p, Sigma_pd and Delta_p, are assigned on every call. Three others depend on the case. With the flag set, fnm goes into AdditionalStress and nothing else in that branch is touched. With the flag clear, fnm goes into Fnm, and RelaxationRatio is assigned only if the relaxation coefficient is not reported as zero at a tolerance of 0.1. So there are three outcomes, and each of them leaves at least one of the three figures unwritten.

That is harmless only as long as the object is fresh. The method has no way to know that, and nothing in its description warns about it. If the object already carries a result, the unwritten figures survive and sit next to new stresses as if they belonged together. Nobody reading the object afterwards can tell a leftover Fnm from a current one, and this is worse than an obviously missing value because the number looks plausible.

Take an object that holds Fnm 120 and RelaxationRatio 40, the latter from a TensionLoss of 20 and a coefficient of 0.5. I now apply a result with the flag set and fnm 35. Under the present lines AdditionalStress becomes 35 while Fnm stays 120 and RelaxationRatio stays 40, so the object claims both kinds of result at once. Under the new lines AdditionalStress is 35 and the other two are 0.

The second example stays within the other branch. The same object gets a new result with the flag clear, fnm 90 and a coefficient of 0. Today Fnm becomes 90 and the division is rightly skipped, but RelaxationRatio still says 40, a ratio formed with a coefficient that is no longer in force. Delta_p, by contrast, is recomputed as sigma_pd times 0 and is therefore 0. With the change RelaxationRatio is 0 as well, and AdditionalStress is 0 whatever it held before.

The cure belongs in ApplyLosses, because that is the one place that knows which kind of result is being stored. PrestressTendonCheck and PrestressLossCalculation call it with true, and ShortTermLossStep calls it with false. Asking each of them to clear the object first would repeat the same knowledge in several subclasses and would be easy to forget in the next one. The signature stays as it is, so those calls compile unchanged.

I considered blanking all three figures at the top of the method and leaving the branches alone. It is shorter, but it separates the clearing from the reason for it, and a reader has to combine two places to learn what each case leaves behind. I prefer one small private method per kind of result, each assigning all three figures, directly or through the ratio step. Then the whole outcome of a case can be read in one spot, and ApplyLosses only chooses between them. The ratio gets its own method because it has two outcomes of its own, and the 0.1 becomes a named constant with its purpose written beside it.

Zero is the value I use for a figure that does not apply. It is most likely what an untouched object reads anyway, since these look like plain numeric properties, so a first application should give what it gives now. A not-a-number marker would be more explicit, but it would spread through any later sum or comparison and force readers to test for it. The cost is that a RelaxationRatio of 0 can also mean that TensionLoss really was 0. That ambiguity already exists for a fresh object, and the coefficient in the context settles it.

The order of reading matters and I keep it. TensionLoss is still taken from the object at the moment the ratio is formed, so it still has to be set before the call, and it must not be among the figures that are cleared. The tolerance also stays at 0.1: whether such a wide band is right for a relaxation coefficient is an engineering question of its own, and changing it would alter ratios that are computed today. Delta_p keeps being computed in both cases, including for a coefficient inside the band.

One thing has to be checked in the subclasses before this goes in: that none of them stores Fnm, AdditionalStress or RelaxationRatio on the object itself before calling ApplyLosses and counts on it surviving. I think that is improbable, as the method is the natural writer of these figures, but such a subclass would now lose its value. Assigning them after the call remains safe.

A test should use one object twice, because a fresh object hides the problem. It should go from a result with the flag clear to one with it set, and back again, and check all three figures each time. A third case should reapply with a coefficient of 0 after a ratio of 40 and expect 0. An ordinary case with TensionLoss 20 and coefficient 0.5 should still give 40, and sigma_pd 100 should still give a Delta_p of 50. The description of the method and the opening comment should state the new guarantee, so that callers may rely on it.

@@ -3,7 +3,8 @@
  * LossesCalculationBase context that is fixed when the object is constructed. The static Create
  * factory chooses the concrete subclass from a LossesCalculationAlternateType value. Subclasses
  * report whether short-term and long-term steps are needed and perform them. They can use
- * ApplyLosses to copy final stress results into a ShortTermLosses object.
+ * ApplyLosses to copy final stress results into a ShortTermLosses object. That object may already
+ * hold an earlier result: figures that do not apply to the new result are set to zero.
  */
 using GALVENO.Common.Prestress;
 using GALVENO.Services.Prestress;
@@ -18,6 +19,12 @@
         /// subclass method sees the same context.
         /// </summary>
         private LossesCalculationBase mContext;
+
+        /// <summary>
+        /// Tolerance within which the relaxation coefficient counts as zero, so that no
+        /// relaxation ratio is formed with it.
+        /// </summary>
+        private const double RelaxationCoefficientTolerance = 0.1;
 
         public abstract bool IsShortTermRequired();
         public abstract bool IsLongTermRequired();
@@ -55,7 +62,10 @@
 
         /// <summary>
         /// Copies the final stresses and strains from finalDetailedValues. The flag decides whether
-        /// fnm is stored as AdditionalStress or as Fnm.
+        /// fnm is stored as AdditionalStress or as Fnm. AdditionalStress, Fnm and RelaxationRatio
+        /// are written on every call, and those that do not apply to the result are set to zero,
+        /// so nothing remains of a result stored earlier. TensionLoss is read, never written, and
+        /// must be set before this call when the flag is false.
         /// </summary>
         protected void ApplyLosses(ShortTermLosses shortTermLosses, StressCalculationInput finalDetailedValues, double fnm, bool iscrClosingForAlternate2Or4)
         {
@@ -66,19 +76,11 @@
             shortTermLosses.Epsilon_sv = finalDetailedValues.eps_sv;
             if (iscrClosingForAlternate2Or4)
             {
-                shortTermLosses.AdditionalStress = fnm;
+                ApplyClosingResult(shortTermLosses, fnm);
             }
             else
             {
-                shortTermLosses.Fnm = fnm;
-                // The ratio is computed only when IsZero, given tolerance argument 0.1, does not
-                // report the coefficient as zero. This avoids dividing by a near-zero value. It
-                // reads TensionLoss already on the object, so TensionLoss must be set before this
-                // call.
-                if (!GALVENO.Math.Utilities.IsZero(Context.Relaxation.Coefficient, 0.1))
-                {
-                    shortTermLosses.RelaxationRatio = shortTermLosses.TensionLoss / Context.Relaxation.Coefficient;
-                }
+                ApplyFnmResult(shortTermLosses, fnm);
             }
             shortTermLosses.Sigma_p = finalDetailedValues.sigma_p;
             shortTermLosses.Sigma_pd = finalDetailedValues.sigma_pd;
@@ -86,5 +88,42 @@
             // Delta_p 50.
             shortTermLosses.Delta_p = finalDetailedValues.sigma_pd * Context.Relaxation.Coefficient;
         }
+
+        /// <summary>
+        /// Stores fnm as AdditionalStress. Fnm and RelaxationRatio do not apply to this result.
+        /// </summary>
+        private static void ApplyClosingResult(ShortTermLosses shortTermLosses, double fnm)
+        {
+            shortTermLosses.AdditionalStress = fnm;
+            shortTermLosses.Fnm = 0;
+            shortTermLosses.RelaxationRatio = 0;
+        }
+
+        /// <summary>
+        /// Stores fnm as Fnm together with its relaxation ratio. AdditionalStress does not apply
+        /// to this result.
+        /// </summary>
+        private void ApplyFnmResult(ShortTermLosses shortTermLosses, double fnm)
+        {
+            shortTermLosses.AdditionalStress = 0;
+            shortTermLosses.Fnm = fnm;
+            ApplyRelaxationRatio(shortTermLosses);
+        }
+
+        /// <summary>
+        /// Forms the ratio from the TensionLoss already on the object. The ratio is zero when the
+        /// coefficient counts as zero, which avoids dividing by a near-zero value.
+        /// </summary>
+        private void ApplyRelaxationRatio(ShortTermLosses shortTermLosses)
+        {
+            if (GALVENO.Math.Utilities.IsZero(Context.Relaxation.Coefficient, RelaxationCoefficientTolerance))
+            {
+                shortTermLosses.RelaxationRatio = 0;
+            }
+            else
+            {
+                shortTermLosses.RelaxationRatio = shortTermLosses.TensionLoss / Context.Relaxation.Coefficient;
+            }
+        }
     }
 }
